The saved-respin test for machine 102 only ever queues two different bets, so nothing shows what happens when a player has two respins saved at the same bet. Playing one of them should use up just that one and leave the other waiting in its place. The test also compares the server's queue with the expected bets only once, after the first bet is taken; later steps look at the client's list alone. Cover the repeated bet, and check server and client together at each later step, so that a lost or reordered respin is caught. Keep every present check.

The present test stores two bets, first from p.Bets[1] and second from p.Bets[2], and follows them through the free-spin choice. Each value appears once in the starting queue. That makes the scenario blind to one kind of mistake: taking a bet out of the queue by value and taking out every entry with that value give the same result when no value repeats.

Some numbers make this concrete. Suppose the two bets are 100 and 200. The queue starts as 100, 200, and once the bar plays 100 the test expects 200 to be left. Code that drops one entry leaves 200, and so does code that drops all entries equal to 100. If the queue starts as 100, 200, 100 instead, dropping one entry leaves 200, 100, while dropping all of them leaves only 200, and a player has lost a respin. Dropping the wrong copy, the one at the back, leaves 100, 200, which is also wrong because the bets are meant to be played oldest first. One repeated bet with a different bet between the copies separates all three outcomes.

The second gap is in how the queue is compared. The server's SavedRespins is checked against second right after the first checkRespinSave, but from then on only slots.V_NowMission.SaveRespinBet is looked at. When the respin saved in the free spin goes behind second, the test reads the client's list and never asks whether the server holds the same two bets in the same order. The same is true when the next saved bet is taken at the end. The header says the test is about the bar, the server and the client agreeing, so those later steps ought to compare both sides.

I put the two comparisons into one helper, AssertQueued, which takes the expected bets as numbers, compares them with the server's list, then turns them into strings for the client's list, because that is the form in which SaveRespinBet holds them. Stating the expected queue once means the two sides cannot drift apart in the test itself. The alternative is to write a server line beside each client line, but that repeats each expected queue in two forms, and a later step could easily gain one and miss the other again.

The existing server check straight after the first request stays where it is. It pins that the server drops the bet as it answers, before the choice window is up, and folding it into the helper would either lose that timing or demand that the client has already caught up. The helper is only used once the client has had time to follow: after the choice window appears, or after V_FreeSpinAll has reached 2.

The new case needs the same machine setup with a different queue, so the setup becomes StartWithSavedRespins, which takes the positions of the bets to save. The bets still have to be read inside the lambda, since that is where the player is at hand, and a lambda cannot capture an out parameter. So the lambda fills a local array, and the method hands it over once InGame returns. The original test calls it with 1 and 2 and names the results first and second, so everything after that reads as before. The FreeSpinChoices string is shared by both cases and does not change.

The new test saves positions 1, 2 and 1. It expects the bar to show 3, the single checkRespinSave to carry the first bet, and the queue left on both sides to be second, then first. I stop there and do not play the whole round, because the free spins and the end of the round are already exercised by the longer test. What is new is only the moment a bet leaves a queue that holds its twin. It ends with the same check on Engine.Exceptions, so an error raised while the bar starts still fails it.

I leave the bar's count out of the helper. In the longer test the count comes back to 2 only after the second spin request has gone out, which is later than the point where the lists are compared, so the count follows its own timing. Tying it to the lists would assert something the current test does not establish. The new case therefore checks the count only at the start, where three saved bets should simply read as 3.

The header needs a small correction too, because it says the setup stores two of the player's bets, which stops being true for every test. It should say that each test picks its bets, and mention the rule for respins saved at the same bet. One thing still has to be checked by running it: that the game really keeps the second copy. If the new case fails, it has probably found a real fault in how the queue is emptied, and the expectation should stand.

@@ -1,9 +1,10 @@
 /*
  * Plays saved respins on the LuckyParrot machine (102) through its free-spin choice and checks
  * that the bar, the server and the client agree on which bets are still queued. The setup stores
- * two of the player's bets as saved respins; the bar's count, the server's SavedRespins and the
- * mission's SaveRespinBet are then checked after each step. The bets are played oldest first, and
- * a respin saved during the free spins joins the back of the queue.
+ * the bets each test picks as saved respins; the bar's count, the server's SavedRespins and the
+ * mission's SaveRespinBet are then checked as the bets are played. The bets are played oldest
+ * first, a respin saved during the free spins joins the back of the queue, and playing one respin
+ * leaves any other saved at the same bet waiting.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,21 +12,38 @@
 
 public class RespinSaveTests
 {
-    [Fact]
-    public void LuckyParrotsBarShowsTheSavedRespinsAndPlaysOneThroughTheFreeSpinChoice()
+    // Opens the machine with the player's bets at these indexes saved as respins, oldest first,
+    // and hands those bets back in the same order.
+    private static GameConsole_pre StartWithSavedRespins(out long[] bets, params int[] betIndexes)
     {
         // Filled inside the setup lambda that InGame runs, so the later asserts compare against
         // the bets the player really holds.
-        long first = 0, second = 0;
+        long[] saved = null;
         GameConsole_pre console = SpinTests.InGame(p =>
         {
             p.Quests.Clear();
            
-            first = p.Bets[1];
-            second = p.Bets[2];
-            p.FindMachine(102).SavedRespins.AddRange(new[] { first, second });
+            saved = betIndexes.Select(i => (long)p.Bets[i]).ToArray();
+            p.FindMachine(102).SavedRespins.AddRange(saved);
             p.FindMachine(102).FreeSpinChoices = "1_0_5,2_0_2,3_0_9";
         }, "LuckyParrot", 0.5f);
+        bets = saved;
+        return console;
+    }
+
+    // The server and the client hold exactly these bets, in play order.
+    private static void AssertQueued(SlotsMachineDB slots, params long[] bets)
+    {
+        Assert.Equal(bets, TestGame.Server.Player.FindMachine(102).SavedRespins);
+        Assert.Equal(bets.Select(b => b.ToString()).ToArray(), slots.V_NowMission.SaveRespinBet);
+    }
+
+    [Fact]
+    public void LuckyParrotsBarShowsTheSavedRespinsAndPlaysOneThroughTheFreeSpinChoice()
+    {
+        long[] bets;
+        GameConsole_pre console = StartWithSavedRespins(out bets, 1, 2);
+        long first = bets[0], second = bets[1];
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
         SlotsAndRewardMgr overlays = Object.FindObjectOfType<SlotsAndRewardMgr>();
         SoaringEaglePlayer_pre bar = Object.FindObjectOfType<SoaringEaglePlayer_pre>();
@@ -43,7 +61,7 @@
         Assert.Equal(new[] { second }, TestGame.Server.Player.FindMachine(102).SavedRespins);
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinSelect_pre>() != null, 15));
         // The client mirrors the server's queue: only the bet still waiting.
-        Assert.Equal(new[] { second.ToString() }, slots.V_NowMission.SaveRespinBet);
+        AssertQueued(slots, second);
         Host.Wait(4.5f);
         ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
         Host.Command("click FreeSpinSelect_pre.OnClickStart2", System.IO.TextWriter.Null);
@@ -65,7 +83,7 @@
         Assert.True(TestGame.WaitFor(() => slots.V_FreeSpinAll == 2, 5));
         // The respin saved in this free spin, at bet first, goes after second, so the queue stays
         // in play order.
-        Assert.Equal(new[] { second.ToString(), first.ToString() }, slots.V_NowMission.SaveRespinBet);
+        AssertQueued(slots, second, first);
         Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Count(r => r.Action == "spin") == 2, 10));
         // The newly saved respin brings the count back to 2.
         Assert.Equal("2", bar.RespinNum.text);
@@ -78,7 +96,26 @@
         // The oldest bet left, second, is played next, not first, which was just saved.
         Assert.Equal(second.ToString(), TestGame.Server.Requests.Last(r => r.Action == "checkRespinSave").Get("bet"));
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinSelect_pre>() != null, 15));
-        Assert.Equal(new[] { first.ToString() }, slots.V_NowMission.SaveRespinBet);
+        AssertQueued(slots, first);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
+
+    [Fact]
+    public void PlayingASavedRespinLeavesAnotherSavedAtTheSameBetWaiting()
+    {
+        long[] bets;
+        StartWithSavedRespins(out bets, 1, 2, 1);
+        long first = bets[0], second = bets[1];
+        SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
+        SoaringEaglePlayer_pre bar = Object.FindObjectOfType<SoaringEaglePlayer_pre>();
+        Assert.NotNull(bar);
+        Assert.Equal("3", bar.RespinNum.text);
+
+        Assert.True(TestGame.WaitFor(() => TestGame.Server.Requests.Any(r => r.Action == "checkRespinSave"), 5));
+        Assert.Equal(first.ToString(), TestGame.Server.Requests.Single(r => r.Action == "checkRespinSave").Get("bet"));
+        Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<FreeSpinSelect_pre>() != null, 15));
+        // Only the oldest of the two equal bets is used; its twin keeps its place behind second.
+        AssertQueued(slots, second, first);
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 }
